Both target-type mapping files are looked up only in the process's current working directory. When the converter is started from another folder, for example by a scheduler or a script, the first platform lookup fails even though both XML files ship next to the executable. Lookups should fall back to the application's own folder in that case, while a copy in the working directory still takes precedence.

Today each loader builds its path with `Path.Combine(Directory.GetCurrentDirectory(), ...)` and hands it to an `XmlTextReader`. The comment above the CCS path even says so: the location comes from the working directory, not from the executable. Nothing checks whether the file is there. The constructor does not open it, so the failure only shows up on the first `reader.Read()`. That call happens inside the first access to `PlatformToCCSTargetTypeMap` or `PlatformToESMTargetTypeMap`. The practical effect is that the tool only works when launched from its own folder. Any other launch context makes the first `GetCCSTargetTypeForPlatforms` or `GetESMTargetTypeForPlatforms` call throw.

I want one small private helper that takes the bare file name and returns the path to read. It tries the working directory first, exactly as now. If no file exists there and one exists under `AppDomain.CurrentDomain.BaseDirectory`, it returns that path instead. Both loaders call the helper, so the CCS and ESM files resolve by the same rule. The rule lives in one place rather than being written out twice.

I considered two alternatives. One is switching to the base directory outright. That would silently ignore a mapping file someone deliberately placed in the working directory to override the shipped one, so a working setup could change behaviour. The other is a configurable path. That adds a setting and a dependency on configuration for a problem that a sensible search order already solves. Keeping the working directory first means every setup that works today reads exactly the same file as before.

Edge cases:
- If the file exists in neither place, the helper returns the working-directory path unchanged. The reader then fails in the same way and at the same moment as today, so no error behaviour changes.
- If the file exists in both places, the working-directory copy wins.
- The base directory usually ends with a separator, and `Path.Combine` handles that.
- Callers need no change. `GetCCSTargetTypeForPlatforms("ALL Windows")` and the other public getters keep their signatures and results.
- The outdated comment above the CCS path needs to describe the new search order.

Example: the executable and both XML files sit in `C:\Tools\Converter` and the process starts with working directory `C:\`. Today the CCS loader reads `C:\CCSTargetTypesMapping.xml`, which does not exist, so the first lookup throws. With the fallback, the loader reads `C:\Tools\Converter\CCSTargetTypesMapping.xml`, and the same lookup returns the mapped `TargetType`. When started from `C:\Tools\Converter` itself, both versions read the same file.

A test should cover three cases:
- Files only in the base directory, with the working directory elsewhere: lookups succeed.
- Differing files in both places: the working-directory values are used.
- Files in neither place: the failure stays as before.

The maps are cached in static fields for the life of the process. Each case therefore probably needs a fresh process or app domain.

@@ -23,14 +23,34 @@
 
         private const string ESMTargetType_AllESMAgents = "AllESMAgents";
 
+        /// <summary>
+        /// Resolves the full path of a mapping file. The working directory is tried first; if the
+        /// file is not there but exists in the application's base directory, that copy is used.
+        /// If neither exists, the working-directory path is returned so reading fails as before.
+        /// </summary>
+        private static string ResolveMappingFile(string fileName)
+        {
+            string mappingFile = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+
+            if (!File.Exists(mappingFile))
+            {
+                string baseDirectoryMappingFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, fileName);
+                if (File.Exists(baseDirectoryMappingFile))
+                {
+                    mappingFile = baseDirectoryMappingFile;
+                }
+            }
+            return mappingFile;
+        }
+
         private static void LoadCCSTargetTypesForPlatforms()
         {
             // The invariant-culture, case-insensitive comparer makes "windows" and "Windows" the
             // same key.
             _platformToCCSTargetTypeMap = new Dictionary<string, TargetType>(StringComparer.InvariantCultureIgnoreCase);
 
-            // The path is built from the working directory, not from the executable's location.
-            string mappingFile = Path.Combine(Directory.GetCurrentDirectory(), "CCSTargetTypesMapping.xml");
+            // The working directory is searched first, then the application's base directory.
+            string mappingFile = ResolveMappingFile("CCSTargetTypesMapping.xml");
             
             XmlTextReader reader = new XmlTextReader(mappingFile);
             reader.XmlResolver = null;
@@ -70,7 +90,7 @@
         {
             _platformToESMTargetTypeMap = new Dictionary<string, TargetType>(StringComparer.InvariantCultureIgnoreCase);
 
-            string mappingFile = Path.Combine(Directory.GetCurrentDirectory(), "ESMTargetTypesMapping.xml");
+            string mappingFile = ResolveMappingFile("ESMTargetTypesMapping.xml");
            
             XmlTextReader reader = new XmlTextReader(mappingFile);
             reader.XmlResolver = null;
